When a project is saved under a new name, the walk over its items collects every file or directory that would stay shared, but the result is one flat set. Nothing in it says whether an entry is there because of a board, a netlist, a device or the project itself, so a caller cannot explain to the user why something stays shared. Callers should also be able to get the shared items for one kind of referencing item, with an empty result when that kind has none. The existing overall set must keep its present contents.

The visitor knows more than it passes on. Each Visit override deals with exactly one kind of project item and picks out that item's references, yet all of them end in the same two checks, and those checks take only a MelmeliaFile. By the time a file is added to m_sharedItems, the fact that it came from a board or a netlist is gone. SharedItems then hands out the set, and a caller sees paths without a reason.

That matters because the visitor exists to tell somebody what a save under a new name leaves behind. A path alone is a weak message: a user who reads that a file stays shared probably wants to know which part of the project still leans on it. A caller cannot work this out reliably afterwards either. It would have to walk the items again and repeat the choice of references made here, and the two walks could drift apart.

The information therefore has to be kept at the moment it is known, inside the override. I give each override a fixed label, an enum value of a new type SharedItemReferrer, and pass it with the file through CheckFilesCopyStatus, CheckFileCopyStatus and CheckDirectoryCopyStatus to the point of recording. The enum has fourteen values, one for each Visit override, so the mapping is easy to check by eye: Visit(Board) says Board, Visit(BomSource) says Bom, and so on.

One tempting shortcut is a field holding the current kind, set at the top of each override and read when something is recorded. It would leave the check calls alone, but it adds hidden state, and an override that forgets to set it would silently file its items under whatever was visited before. With a required parameter, a forgotten label does not compile. I accept touching every call for that.

For storage I keep m_sharedItems as it is and add a dictionary from the referrer to its own HashSet. Replacing the flat set with a dictionary from file to a combination of flags would also hold the information, but it would change the collection behind SharedItems, and I want that property left alone. Grouping by kind also fits what a caller most likely wants to show, which is a heading per kind with its files below it.

Two collections can fall out of step if they are filled in different places, so both go through one method, RecordSharedItem. It adds the item to the overall set, finds or creates the set for the referrer, and adds it there too. The two check methods no longer touch m_sharedItems themselves. Every recorded item is therefore in the overall set and in at least one group, and no group holds an item that the overall set lacks.

Reading goes through GetSharedItems, which takes a SharedItemReferrer and returns the same type as the property, IReadOnlyCollection<MelmeliaFile>. For a kind that recorded nothing it returns an empty array, so a caller can loop over all kinds without testing for a missing entry. I prefer a method to exposing the dictionary, because the dictionary has no entry for an unused kind and its value type is a mutable HashSet.

Take a project whose IncludeFiles holds common.inc, and two device files that both include common.inc as well. Suppose the copier would copy everything except that one file. Today SharedItems contains common.inc once, and that is all anyone learns. With the new code SharedItems still contains common.inc once, GetSharedItems gives common.inc for Project and again for DeviceFile, and it gives an empty collection for Board. The second device file adds nothing new, because the group is a HashSet too.

So the groups overlap on purpose. A file referenced by both the project and a device belongs in both answers, and adding up the group counts can exceed SharedItems.Count. In the example the groups hold two entries in total while the overall set holds one. A caller that wants a total should keep using SharedItems, and the comment on the interface method says that an item can appear under several kinds.

The netlist case needs a decision, since that override checks the netlist file and also the source a cached netlist was made from, which can be a file or a directory. I label all of it Netlist, because the label describes the item that holds the reference and not the sort of path. If the netlist file would be copied but its source directory would not, SharedItems holds just the directory today. It still does, and GetSharedItems for Netlist returns that same directory.

The rules for what counts as shared stay put. A null file is still ignored before anything is recorded, and a directory is still skipped only when the copier's answer is exactly true, as the comment in CheckDirectoryCopyStatus says. The overrides check the same references in the same order, so the overall set is filled in the same sequence as now. The one mechanical difference is that CheckFilesCopyStatus hands ForEach a lambda instead of a method group, as the referrer has to travel along with each file.

On compatibility, SharedFilesVisitorFactory builds the visitor with a project state and a copier and returns it as ISharedFilesVisitor. The constructor keeps that signature, so the factory needs nothing. The interface does gain a member, which any other class implementing it would have to supply. I think SharedFilesVisitor is probably the only implementation, but hand-written fakes in tests still have to be checked for. I put the method on the interface anyway, because callers get the visitor through that type and would otherwise need a cast.

The timing of reads does not change. Results build up during the walk, and both ways of reading are meant for use after VisitAll has returned. A group that already exists is returned as the live set, much as SharedItems returns its set, while the empty array for an unused kind never fills up later. That is harmless for a caller that follows the order in the header comment, which I extend to name both ways of reading.

Tests should pin down the common.inc example with a copier stub: one entry overall, one each under Project and DeviceFile, none under Board. A second case should cover a cached netlist with a shared source directory, expecting it under Netlist. A third should check that a file the copier would copy turns up nowhere. It is also worth asserting, over a project with several kinds of items, that the union of all groups equals SharedItems, since that catches any recording that bypasses the common method.

@@ -4,7 +4,8 @@
  * the file references of one item kind, such as the project, a board, a chain pinmap, a device, a
  * netlist, a BOM, a schematic or the developer project's extra files. It routes them through
  * CheckFileCopyStatus or CheckDirectoryCopyStatus. Results build up in a set exposed as
- * SharedItems, so callers read it after VisitAll has returned.
+ * SharedItems, and per kind of referencing item for GetSharedItems, so callers read either one
+ * after VisitAll has returned.
  */
 using System.Collections.Generic;
 using MELMELIA.IO;
@@ -14,9 +15,35 @@
 
 namespace MELMELIA.AppsCommon.BusinessLayer.SaveAs
 {
+	/// <summary>
+	/// The kind of project item that references a shared file or directory.
+	/// </summary>
+	enum SharedItemReferrer
+	{
+		Project,
+		Board,
+		Chain,
+		ExternalBoard,
+		DeviceFile,
+		TestDevice,
+		LogicDevice,
+		ConnectPdd,
+		JtagDevice,
+		MulticoreDevice,
+		Netlist,
+		Bom,
+		Schematic,
+		DeveloperProject
+	}
+
 	interface ISharedFilesVisitor
 	{
 		IReadOnlyCollection<MelmeliaFile> SharedItems { get; }
+		/// <summary>
+		/// The shared items referenced by one kind of project item, empty if there are none. An item
+		/// referenced by several kinds is returned for each of them.
+		/// </summary>
+		IReadOnlyCollection<MelmeliaFile> GetSharedItems(SharedItemReferrer referrer);
 		void VisitAll(IEnumerable<IProjectFile> projectFiles);
 	}
 	
@@ -30,6 +57,11 @@
 		/// equality.
 		/// </summary>
 		private readonly HashSet<MelmeliaFile> m_sharedItems = new HashSet<MelmeliaFile>();
+		/// <summary>
+		/// The same items grouped by what references them. Kinds without shared items have no entry.
+		/// </summary>
+		private readonly Dictionary<SharedItemReferrer, HashSet<MelmeliaFile>> m_sharedItemsByReferrer =
+			new Dictionary<SharedItemReferrer, HashSet<MelmeliaFile>>();
 
 		public SharedFilesVisitor(IProjectState projectState, IProjectFileCopier copier)
 			: base(projectState.ProjectIo)
@@ -39,64 +71,64 @@
 
 		public override void Visit(Project project)
 		{
-			CheckFileCopyStatus(project.FileName);
-			CheckFilesCopyStatus(project.IncludeFiles);
-			CheckFilesCopyStatus(project.ExternalApis);
+			CheckFileCopyStatus(project.FileName, SharedItemReferrer.Project);
+			CheckFilesCopyStatus(project.IncludeFiles, SharedItemReferrer.Project);
+			CheckFilesCopyStatus(project.ExternalApis, SharedItemReferrer.Project);
 		}
 
 		public override void Visit(Board board)
 		{
-			CheckFileCopyStatus(board.Filename);
+			CheckFileCopyStatus(board.Filename, SharedItemReferrer.Board);
 		}
 
 		public override void Visit(IChainDescription chain)
 		{
 			if(chain.PinmapFilename != null)
 			{
-				CheckFileCopyStatus(chain.PinmapFilename);
+				CheckFileCopyStatus(chain.PinmapFilename, SharedItemReferrer.Chain);
 			}
 		}
 
 		public override void Visit(ExternalBoard extBrd)
 		{
-			CheckFilesCopyStatus(extBrd.Files);
+			CheckFilesCopyStatus(extBrd.Files, SharedItemReferrer.ExternalBoard);
 		}
 
 		public override void Visit(DeviceFile df)
 		{
-			CheckFileCopyStatus(df.FileName);
-			CheckFilesCopyStatus(df.IncludeFiles);
+			CheckFileCopyStatus(df.FileName, SharedItemReferrer.DeviceFile);
+			CheckFilesCopyStatus(df.IncludeFiles, SharedItemReferrer.DeviceFile);
 		}
 
 		public override void Visit(TestDevice td)
 		{
-			CheckFileCopyStatus(td.Filename);
+			CheckFileCopyStatus(td.Filename, SharedItemReferrer.TestDevice);
 		}
 
 		public override void Visit(LogicDevice ld)
 		{
-			CheckFileCopyStatus(ld.Filename);
+			CheckFileCopyStatus(ld.Filename, SharedItemReferrer.LogicDevice);
 		}
 
 		public override void Visit(ConnectPDD pdd)
 		{
-			CheckFileCopyStatus(pdd.Filename);
+			CheckFileCopyStatus(pdd.Filename, SharedItemReferrer.ConnectPdd);
 		}
 
 		public override void Visit(JtagDeviceBase jtagDevice)
 		{
 			var localBsdls = GetLocalBsdlFiles(jtagDevice);
-			CheckFilesCopyStatus(localBsdls);
+			CheckFilesCopyStatus(localBsdls, SharedItemReferrer.JtagDevice);
 		}
 
 		public override void Visit(MulticoreDevice mcd)
 		{
-			CheckFileCopyStatus(mcd.File.Filename);
+			CheckFileCopyStatus(mcd.File.Filename, SharedItemReferrer.MulticoreDevice);
 		}
 
 		public override void Visit(Netlist netlist)
 		{
-			CheckFileCopyStatus(netlist.Filename);	
+			CheckFileCopyStatus(netlist.Filename, SharedItemReferrer.Netlist);
 			// Besides the netlist file itself, the source that a cached netlist was made from is
 			// checked as well, and it can be a single file or a whole directory.
 			CheckCachedNetlistOriginalNetlistFiles(netlist);
@@ -111,49 +143,49 @@
 			switch (fileType)
 			{
 				case CachedNetlistOriginalPathType.File:
-					CheckFileCopyStatus(path);
+					CheckFileCopyStatus(path, SharedItemReferrer.Netlist);
 					break;
 
 				case CachedNetlistOriginalPathType.Directory:
-					CheckDirectoryCopyStatus(path);
+					CheckDirectoryCopyStatus(path, SharedItemReferrer.Netlist);
 					break;
 			}
 		}
 
 		public override void Visit(BomSource bom)
 		{
-			CheckFileCopyStatus(bom.File);
+			CheckFileCopyStatus(bom.File, SharedItemReferrer.Bom);
 		}
 
 		public override void Visit(SchematicFile schematic)
 		{
-			CheckFileCopyStatus(schematic.File);
+			CheckFileCopyStatus(schematic.File, SharedItemReferrer.Schematic);
 		}
 
 		public override void Visit(MelmeliaProject xjd)
 		{
 			var analyserInfoFiles = GetAnalyserInfoFiles(xjd.AnalyserInfo);
-			CheckFilesCopyStatus(analyserInfoFiles);
+			CheckFilesCopyStatus(analyserInfoFiles, SharedItemReferrer.DeveloperProject);
 
 			var additionalFiles = GetAdditionalSaveAsFiles(xjd);
-			CheckFilesCopyStatus(additionalFiles);
+			CheckFilesCopyStatus(additionalFiles, SharedItemReferrer.DeveloperProject);
 
 			// RunnerInfo may be null, and the null-conditional then passes null on to
 			// GetRuntimeDialogImageFiles.
 			var runtimeDialogImageFiles = GetRuntimeDialogImageFiles(xjd.RunnerInfo?.RuntimeInfo);
-			CheckFilesCopyStatus(runtimeDialogImageFiles);
-		}
-
-		private void CheckFilesCopyStatus(IEnumerable<MelmeliaFile> files)
-		{
-			files.ForEach(CheckFileCopyStatus);
+			CheckFilesCopyStatus(runtimeDialogImageFiles, SharedItemReferrer.DeveloperProject);
+		}
+
+		private void CheckFilesCopyStatus(IEnumerable<MelmeliaFile> files, SharedItemReferrer referrer)
+		{
+			files.ForEach(file => CheckFileCopyStatus(file, referrer));
 		}
 
 		/// <summary>
 		/// Null references are ignored, and a file the copier would copy is not shared, so only the
 		/// remaining files are added.
 		/// </summary>
-		private void CheckFileCopyStatus(MelmeliaFile file)
+		private void CheckFileCopyStatus(MelmeliaFile file, SharedItemReferrer referrer)
 		{
 			if (file == null)
 			{
@@ -165,10 +197,10 @@
 				return;
 			}
 
-			m_sharedItems.Add(file);
-		}
-
-		private void CheckDirectoryCopyStatus(MelmeliaFile directory)
+			RecordSharedItem(file, referrer);
+		}
+
+		private void CheckDirectoryCopyStatus(MelmeliaFile directory, SharedItemReferrer referrer)
 		{
 			// Only a result of exactly true skips the directory; any other result records it as
 			// shared.
@@ -177,7 +209,30 @@
 				return;
 			}
 
-			m_sharedItems.Add(directory);
+			RecordSharedItem(directory, referrer);
+		}
+
+		private void RecordSharedItem(MelmeliaFile item, SharedItemReferrer referrer)
+		{
+			m_sharedItems.Add(item);
+
+			if (!m_sharedItemsByReferrer.TryGetValue(referrer, out var items))
+			{
+				items = new HashSet<MelmeliaFile>();
+				m_sharedItemsByReferrer.Add(referrer, items);
+			}
+
+			items.Add(item);
+		}
+
+		public IReadOnlyCollection<MelmeliaFile> GetSharedItems(SharedItemReferrer referrer)
+		{
+			if (m_sharedItemsByReferrer.TryGetValue(referrer, out var items))
+			{
+				return items;
+			}
+
+			return new MelmeliaFile[0];
 		}
 
 		/// <summary>
